SetValues should cope with every enum and every text array it can reasonably be given. Today an enum whose underlying type is not int fails with a cast error, and an empty text array fails when the first entry is selected. Rejected calls also wipe the entries already in the list. Wanted: both inputs work, an empty array gives an empty list with no selection, and rejected calls leave the list untouched.

SetValues empties the combo box as its very first step, then checks the element type and the number of texts, then walks the enum's members. The walk is declared as foreach over int. Since valueArray is a plain Array, each element arrives as a boxed enum member and is unboxed to int. That only succeeds when the enum is based on int; a byte, long or uint enum raises InvalidCastException on the first member. AddDropDownList creates this builder for whatever TElement its caller picks, so nothing steers callers away from such enums.

Take an enum based on byte with Low = 1 and High = 2 and the texts {"Low", "High"}. At present the old entries are cleared, the first unboxing throws, and the user is left with an empty list. With the new loop, index 0 gives Low with "Low", index 1 gives High with "High", and the first entry is selected. Now take an int enum with an empty text array. At present the loop breaks at once because c is 0 and values.Length is 0, and then SelectedIndex = 0 on an empty list throws ArgumentOutOfRangeException. Afterwards the loop body never runs, the selection step is skipped, and the list is simply empty.

For the cast I could convert each member to long and keep Enum.ToObject, but that would still trip over large ulong values and adds a round trip nobody needs. The array already holds values of the right type, so casting the element straight to TElement is enough for every underlying type. Since the number of texts has been checked against the number of members by then, an index running up to values.Length is always in range, and the separate counter with its early break has no job left. Members beyond the last text are still left out, and the pairing order is still the one Enum.GetValues returns.

The clearing has to move below both checks. It belongs right before the loop, so a non-enum element type or too many texts throws the same exception as today but with the previous entries and selection intact. I prefer this to saving and restoring the old items, which would probably raise selection events for a call that is meant to have no effect. For an empty array I considered throwing ArgumentException, but fewer texts than members is already accepted, and zero is just the smallest such case. The summary comment should spell out these outcomes, because it currently promises a selected first entry without exception.

Tests should pin down a byte enum and a ulong enum with a very large member, an empty array on a list that already had entries, and both rejected calls on a filled list, checking that items and selected index are unchanged. An int enum with three members and two texts should still give two entries with the first one selected.

@@ -39,12 +39,13 @@
         /// <summary>
         /// Pairs the texts with the enum's members in the order Enum.GetValues returns them. For an
         /// enum with three members and the texts {"Low", "High"}, the third member is left out;
-        /// more texts than members throw ArgumentException. The first entry is then selected, and a
-        /// non-enum element type throws NotSupportedException.
+        /// more texts than members throw ArgumentException. The enum may have any underlying type.
+        /// The first entry is then selected; without any texts the list ends up empty and nothing
+        /// is selected. A non-enum element type throws NotSupportedException. A call rejected with
+        /// either exception leaves the existing entries and the selection as they were.
         /// </summary>
         public DropDownListBuilder<TElement> SetValues(string[] values)
         {
-            ComboBox.Items.Clear();
             if (typeof(TElement).IsEnum)
             {
                 Array valueArray = Enum.GetValues(typeof(TElement));
@@ -53,19 +54,18 @@
                     throw new ArgumentException(@"Too many strings for too little values.");
                 }
 
-                int c = 0;
-                foreach (int value in valueArray)
+                // Clear only after the input has been accepted.
+                ComboBox.Items.Clear();
+                for (int i = 0; i < values.Length; i++)
                 {
-                    if (c >= values.Length)
-                    {
-                        break;
-                    }
-
-                    object enumValue = Enum.ToObject(typeof(TElement), value);
-                    AddValue((TElement)enumValue, values[c++]);
+                    // Cast straight to the enum; unboxing to int fails for other underlying types.
+                    AddValue((TElement)valueArray.GetValue(i), values[i]);
                 }
 
-                ComboBox.SelectedIndex = 0;
+                if (values.Length > 0)
+                {
+                    ComboBox.SelectedIndex = 0;
+                }
             }
             else
             {
